Report versions are supposed to form one numbered chain per order and department, but the database only checks that version 1 has no predecessor and later versions name one. A version 2 for one order can point at a version of another order or department, version 3 can point straight at version 1, a row can name itself as its predecessor, and a replacement can carry an issue time before the version it replaces. Since issued versions can never be corrected afterwards, a wrong link is permanent. New versions should be refused at insert unless they continue their own chain correctly, with a clear error.

Today the link between a report version and the one it replaces is guarded by three things. The first is the self-referencing foreign key FK_report_versions_report_versions_SupersedesId. The second is ck_report_versions_supersedes, which compares (VersionNo = 1) with (SupersedesId IS NULL). The third is the unique index on (OrderId, DepartmentId, VersionNo) with nulls not distinct. The comment on the check constraint admits the gap outright: nothing requires the predecessor to belong to the same order or to carry the number one lower. The foreign key proves only that some row with that Id exists, and the check constraint proves only that a predecessor is present or absent, not which one.

This matters more here than in an ordinary table. report_versions_locked rejects every update that changes anything other than PrintCount and UpdatedAt, and it also rejects every delete and truncate. A row written with a wrong SupersedesId can therefore never be fixed or removed. The only protection worth having is at insert time, and right now there is none for the content of the link.

Some concrete rows show what is accepted today. Say order O with a null department has version 1 with Id A, issued at 10:00. A row for order P, null department, VersionNo 2, SupersedesId A passes everything: A exists, VersionNo 2 with a non-null SupersedesId satisfies the check, and (P, null, 2) is unique. A row for order O, VersionNo 3, SupersedesId A also passes as long as no (O, null, 3) exists, which skips version 2 entirely. A row whose SupersedesId equals its own Id with VersionNo 2 passes as well. The foreign key is checked after the row is in place, so the row satisfies its own reference, and the check constraint sees a non-null predecessor on a version above 1.

A check constraint cannot fix this because it only sees the row being written, and every one of these rules needs the predecessor's columns. A composite foreign key is the other route the schema suggests. That would mean adding a unique key on (Id, OrderId, DepartmentId, VersionNo) and a generated "previous number" column to reference it. It would change the EF-tracked shape of the table and the model snapshot, and it still could not express the issue-time rule. Triggers are already how this migration enforces what its check constraints and keys cannot, so a BEFORE INSERT row trigger that reads the predecessor fits the established pattern. Keeping it in hand-written SQL also leaves the model untouched.

The new function, report_versions_chain, runs before each insert into report_versions. It returns NEW at once when SupersedesId is null or VersionNo is 1 or lower. Row-level BEFORE triggers fire ahead of check constraints, so without that early exit a version 1 naming a predecessor, or a VersionNo of 0, would now fail with a trigger message instead of the existing constraint violation. Leaving those rows alone keeps today's errors for every case the check constraints already handle.

Next it refuses a row whose SupersedesId equals its own Id. Then it selects OrderId, DepartmentId, VersionNo and IssuedAt of the predecessor by primary key. If nothing is found it raises with SQLSTATE foreign_key_violation. That is the same class of error the foreign key gives today for an unknown Id, so code that inspects the SQL state sees no change for that case. The self-reference case is caught separately, and earlier, because in a BEFORE trigger the new row is not yet visible; the lookup would otherwise report it as missing with a confusing message.

The remaining rules raise check_violation. The predecessor's OrderId must equal the new one. DepartmentId must match under IS DISTINCT FROM, so two null departments count as the same, which mirrors the nulls-not-distinct choice of the unique index. The predecessor's VersionNo must be exactly NEW.VersionNo - 1. NEW.IssuedAt must not be earlier than the predecessor's IssuedAt; equal times are allowed, so two versions issued within the same clock tick still chain. I chose check_violation over the plain P0001 that the lock triggers use because these are integrity rules in the same family as the check constraints beside them. Callers mapping 23514 to a validation error then treat the new refusals the same way.

Replaying the examples under the new code: O, null, 2 superseding A at 10:05 passes every test and is kept. P, null, 2 superseding A is refused because the orders differ. O, null, 3 superseding A is refused because A carries number 1, not 2. The self-referencing row is refused before the lookup. A version 2 for O issued at 09:00 against A at 10:00 is refused on the issue time.

One rule I considered writing and did not need is "a version is superseded at most once". Two successors of A would both need VersionNo A.VersionNo + 1 with A's OrderId and DepartmentId. The existing unique index on (OrderId, DepartmentId, VersionNo) already rejects the second, even under concurrent inserts, which a trigger-side NOT EXISTS could not guarantee. I say so in the comments on that index and on IX_report_versions_SupersedesId, so nobody later turns the latter into a unique index believing the rule is unenforced.

On concurrency, the predecessor can never disappear or change the columns read, because report_versions_locked blocks deletes and non-counter updates. So the lookup needs no row lock. The one difference from the plain foreign key is a predecessor inserted by another transaction that has not committed yet. The trigger's snapshot does not see it and reports it missing, where the foreign key check would have waited. Issuing version n+1 before version n is committed is probably not something the application does, but it is worth knowing.

Within one INSERT statement that writes both rows, a BEFORE trigger sees rows processed earlier in the same command. A predecessor listed first is therefore found. EF Core probably orders dependent inserts by the self-reference already, so batching a chain still works.

Down must drop the new trigger and function before the tables, alongside the other hand-written drops. A function cannot be dropped while a trigger still uses it, so the trigger drop comes first. I also reword the Down comment to state that ordering, since it is the reason the block is laid out as it is.

Several comments become false or incomplete and need mending. These are the header, which lists what the migration creates; the note at the top of Up that the triggers hold append-only behaviour; the check-constraint comment saying the predecessor's order and number are not required; and the self-reference foreign key comment, which now has a self-link case worth naming.

A test should pin each refusal with its SQL state. It should cover a cross-order link, a cross-department link including null against non-null, a skipped number, a self link, an earlier issue time, and an unknown predecessor giving 23503. It should also cover the pass cases: a correct version 2, and an equal IssuedAt. Version 1 with a predecessor and version 2 without one should still fail on ck_report_versions_supersedes by that constraint's name. A second successor of the same version should fail on IX_report_versions_OrderId_DepartmentId_VersionNo.

@@ -4,7 +4,10 @@
  * 64-character digests and an optional link to the version it replaces; one PDF per version; and a
  * log of prints and exports. Tables are created in an order where each foreign key's target
  * already exists, indexes follow, and the triggers come last because they attach to the finished
- * tables. Down undoes this in reverse: triggers and functions first, then tables from referencing
+ * tables. Besides the triggers that keep issued rows unchanged, one trigger checks every new
+ * version against the version it replaces: same order, same department, a number exactly one
+ * higher and an issue time no earlier. No check constraint can do that because it needs the other
+ * row. Down undoes this in reverse: triggers and functions first, then tables from referencing
  * to referenced.
  */
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +27,8 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Issued reports are append-only; the triggers below hold that in the database.
+            // Issued reports are append-only, and each new version must continue its own order's
+            // chain; the triggers at the end of Up hold both in the database.
             migrationBuilder.CreateTable(
                 name: "report_templates",
                 columns: table => new
@@ -112,8 +116,9 @@
                     // Compares two booleans, so a row passes only when both sides match. VersionNo
                     // 1 with a null SupersedesId passes; VersionNo 2 with a null SupersedesId
                     // gives false = true and is rejected; VersionNo 1 that names a predecessor is
-                    // rejected too. The check does not require the predecessor to belong to the
-                    // same order or to have the number one lower.
+                    // rejected too. The check only sees its own row, so the rules that need the
+                    // predecessor (same order and department, number one lower, issued no later)
+                    // are held by the report_versions_chain_check trigger at the end of Up.
                     table.CheckConstraint("ck_report_versions_supersedes", "(\"VersionNo\" = 1) = (\"SupersedesId\" IS NULL)");
                     // PageCount must be at least 1; PrintCount starts at zero or more and, through
                     // the trigger below, can only grow.
@@ -140,7 +145,9 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
                     // Self-reference from a version to the one it replaces; Restrict stops the
-                    // earlier version from being deleted while a later one names it.
+                    // earlier version from being deleted while a later one names it. The key is
+                    // checked after the row is written, so a row naming its own Id would satisfy
+                    // it; the chain trigger refuses that case before the insert happens.
                     table.ForeignKey(
                         name: "FK_report_versions_report_versions_SupersedesId",
                         column: x => x.SupersedesId,
@@ -252,7 +259,9 @@
 
             // Version numbers are unique per order and department, with null departments compared
             // as equal as above. Example: order O with a null department may hold versions 1 and
-            // 2, but another row O, null, 2 fails.
+            // 2, but another row O, null, 2 fails. Because the chain trigger requires a successor
+            // to carry its predecessor's order, department and number plus one, this index is
+            // also what lets a version be superseded at most once, even under concurrent inserts.
             migrationBuilder.CreateIndex(
                 name: "IX_report_versions_OrderId_DepartmentId_VersionNo",
                 table: "report_versions",
@@ -260,6 +269,8 @@
                 unique: true)
                 .Annotation("Npgsql:NullsDistinct", false);
 
+            // Not unique on purpose: the index above already allows only one successor per
+            // version. This one backs the Restrict check and lookups of what replaced a version.
             migrationBuilder.CreateIndex(
                 name: "IX_report_versions_SupersedesId",
                 table: "report_versions",
@@ -303,21 +314,83 @@
                 CREATE TRIGGER report_files_no_change BEFORE UPDATE OR DELETE ON report_files
                     FOR EACH ROW EXECUTE FUNCTION report_files_locked();
                 """);
+
+            // report_versions_chain runs before each insert into report_versions and reads the row
+            // named by SupersedesId. Rows without a predecessor, and rows numbered 1 or lower, are
+            // returned untouched so that ck_report_versions_supersedes and
+            // ck_report_versions_version still report their own violations. Otherwise the row is
+            // refused when it names itself, when the predecessor is missing (foreign_key_violation,
+            // as the key itself would give), or when the predecessor has another OrderId, another
+            // DepartmentId (nulls compare equal, as in the unique index), a VersionNo other than
+            // this one minus 1, or a later IssuedAt (check_violation). Example: order O, null
+            // department, version 1 with Id A issued at 10:00. O, null, 2 naming A at 10:05 is
+            // kept; P, null, 2 naming A, or O, null, 3 naming A, or O, null, 2 naming A at 09:00
+            // is refused. Predecessors cannot be deleted or changed (report_versions_locked), so
+            // the lookup takes no row lock; a predecessor not yet committed by another
+            // transaction is reported missing.
+            migrationBuilder.Sql(
+                """
+                CREATE FUNCTION report_versions_chain() RETURNS trigger LANGUAGE plpgsql AS $$
+                DECLARE
+                    prev record;
+                BEGIN
+                    -- Version 1, and rows without a predecessor, are judged by the check constraints.
+                    IF NEW."SupersedesId" IS NULL OR NEW."VersionNo" <= 1 THEN
+                        RETURN NEW;
+                    END IF;
+                    IF NEW."SupersedesId" = NEW."Id" THEN
+                        RAISE EXCEPTION 'report version % cannot supersede itself', NEW."Id"
+                            USING ERRCODE = 'check_violation';
+                    END IF;
+                    SELECT "OrderId", "DepartmentId", "VersionNo", "IssuedAt"
+                      INTO prev
+                      FROM report_versions
+                     WHERE "Id" = NEW."SupersedesId";
+                    IF NOT FOUND THEN
+                        RAISE EXCEPTION 'report version % supersedes missing version %', NEW."Id", NEW."SupersedesId"
+                            USING ERRCODE = 'foreign_key_violation';
+                    END IF;
+                    IF prev."OrderId" <> NEW."OrderId" THEN
+                        RAISE EXCEPTION 'report version % belongs to order % but supersedes a version of order %',
+                            NEW."Id", NEW."OrderId", prev."OrderId"
+                            USING ERRCODE = 'check_violation';
+                    END IF;
+                    IF prev."DepartmentId" IS DISTINCT FROM NEW."DepartmentId" THEN
+                        RAISE EXCEPTION 'report version % and the version it supersedes have different departments', NEW."Id"
+                            USING ERRCODE = 'check_violation';
+                    END IF;
+                    IF prev."VersionNo" <> NEW."VersionNo" - 1 THEN
+                        RAISE EXCEPTION 'report version % is numbered % but supersedes version %',
+                            NEW."Id", NEW."VersionNo", prev."VersionNo"
+                            USING ERRCODE = 'check_violation';
+                    END IF;
+                    IF NEW."IssuedAt" < prev."IssuedAt" THEN
+                        RAISE EXCEPTION 'report version % is issued before the version it supersedes', NEW."Id"
+                            USING ERRCODE = 'check_violation';
+                    END IF;
+                    RETURN NEW;
+                END $$;
+                CREATE TRIGGER report_versions_chain_check BEFORE INSERT ON report_versions
+                    FOR EACH ROW EXECUTE FUNCTION report_versions_chain();
+                """);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Triggers and their functions are not tracked by the model
-            // snapshot, so their drops are hand-written.
+            // snapshot, so their drops are hand-written. Each trigger is dropped
+            // before its function, which cannot be dropped while still in use.
             migrationBuilder.Sql(
                 """
                 DROP TRIGGER IF EXISTS report_outputs_no_change ON report_outputs;
                 DROP TRIGGER IF EXISTS report_versions_no_truncate ON report_versions;
                 DROP TRIGGER IF EXISTS report_versions_no_change ON report_versions;
                 DROP TRIGGER IF EXISTS report_files_no_change ON report_files;
+                DROP TRIGGER IF EXISTS report_versions_chain_check ON report_versions;
                 DROP FUNCTION IF EXISTS report_versions_locked();
                 DROP FUNCTION IF EXISTS report_files_locked();
+                DROP FUNCTION IF EXISTS report_versions_chain();
                 """);
 
             // PostgreSQL refuses to drop a table while another table's foreign key still
